Switching the voltage type can leave the wave replay selection wrong. If the selected voltage waves mix phase-to-neutral and line-to-line forms, the switch turns over all of them, including those already in the form the setting asks for, so the chart shows a mix again. If both forms of one phase are selected, a duplicate or wrong entry remains. After a switch, every selected voltage wave should match the current voltage type, with one entry per phase, the earliest in the selection. Selections that are all in one form, and current waves, should behave as they do now.

ChangeQuantity is meant to make the selected voltage tags agree with the logic's IsLineVoltage setting. Today it asks one question for the whole selection: is there any tag whose form disagrees with the setting? If so, swapVoltagePhases is true and ChangePhase runs on Vab, Vbc and Vca alike. The mismatch is detected for the group, but the correction lands on every member of the group.

That would be harmless if ChangePhase moved a tag towards the setting, but it is a plain toggle. It looks at the tag's own phase and flips it to the other one, without knowing what IsLineVoltage says. So the code is right only when all selected voltage tags start in the same form, and nothing in ChangeQuantity ensures that they do. SelectedViews is a public list with a public setter, so a mixed selection is a state this method has to cope with.

Take a selection of AN and BC with IsLineVoltage true. AN disagrees with the setting, so the swap runs: AN becomes AB, which is right, and BC becomes BN, which is wrong. The result is as mixed as the input. Calling the method again does not help, because BN now triggers the swap and the pair becomes AN and BC once more. The present lines can alternate between two wrong states forever. With the new lines AN becomes AB, BC is left alone, and a second call changes nothing.

The second weakness is in the lookups. Each of Vab, Vbc and Vca is taken with FirstOrDefault, so if both AN and AB are selected only the earlier one is handled. With IsLineVoltage true and the order AN, AB, the first tag becomes AB and the second stays AB, which gives two entries for the same phase and quantity. In the order AB, AN it is worse: AB is flipped to AN and the selection holds two AN tags while the setting asks for line voltage. The comment on SelectedViews promises at most one TagView per phase/quantity pair, and this method can break that promise.

The cure is to decide per phase position instead of per selection. ChangePhase will receive the neutral phase and the line phase of one position, work out which of the two IsLineVoltage wants, and set the tag to that value only if it differs. ChangeQuantity then has nothing left to decide and just names the three positions. The wide boolean with its mixed && and || goes away, because its question is now asked where the answer is used.

I considered keeping the toggle and only filtering the tags before calling it, so that matching ones are skipped. That fixes the AN and BC case, but it leaves the duplicate case open, since turning AN into AB next to an existing AB still yields two entries. Refusing to swap a mixed selection at all would be no better, because the chart would then ignore the voltage type the user has just chosen.

When a position has more than one tag, I keep the first in list order and drop the rest. Every redraw follows the order of the list, so keeping the earliest entry preserves the place that wave already has among the others. Preferring the tag that already has the wanted form would also work, but the kept tag gets its phase and its DicWaveVoltageName name set anyway, so the extra rule would buy little. The removal compares references against the kept tag, because after the rename two tags can carry the same phase and quantity.

For the ordinary cases the outcome does not move. AN, BN and CN with line voltage on become AB, BC and CA, with names from the same dictionary, and the reverse holds with it off. A selection that already agrees is not touched, not even its names. A position with no selected tag returns early, which replaces the old null check. Current tags are excluded by the quantity test, which matters because they can share neutral phase IDs with voltage tags. ChangePhase stops being static since it now reads SelectedViews and the logic, but it is private, so no other class is affected.

One thing still has to be checked: ChangeQuantity only edits the selection and does not draw, now as before. Whoever calls it, probably the handler for the voltage type combo box, has to redraw afterwards so that a dropped tag's series disappears as well. That need is not new, since renamed tags already require a redraw before the chart shows the other form's samples.

A test should pin down the mixed case, AN and BC with line voltage on ending as AB and BC, and call the method twice to show that the result is stable. It should cover both orders of AN and AB, with the setting on and off, and expect a single entry in the right form each time. A uniform selection of three phases should still convert fully in both directions, and an AN current tag beside an AN voltage tag should keep its phase and name.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Holds at most one TagView per phase/quantity pair. Every redraw rebuilds its series from
-        /// this list.
+        /// this list. ChangeQuantity also reduces the two voltage forms of one phase position, such
+        /// as AN and AB, to a single entry.
         /// </summary>
         public List<TagView> SelectedViews { get; set; }
 
@@ -378,53 +379,46 @@
         }
 
         /// <summary>
-        /// Swaps selected voltage tags between phase-to-neutral and line-to-line form when they do
-        /// not match the logic's IsLineVoltage setting. The tags are renamed in place.
+        /// Brings every selected voltage tag to the form, phase-to-neutral or line-to-line, that the
+        /// logic's IsLineVoltage setting asks for. The tags are renamed in place, and tags that
+        /// already match are left alone. No redraw happens here.
         /// </summary>
         internal void ChangeQuantity()
         {
-            var LstTagsView = SelectedViews.Where(x => x.Quantity == tagquantitymeasured.ID_QM_VOLTAGE)
-                                                      .Select(x => x)
-                                                      .ToList();
-
-            // Each of the three looks up the first selected voltage tag for one phase position,
-            // whichever form it currently has. A null result is skipped later by ChangePhase.
-            TagView Vab = LstTagsView.Where(x => x.Phase == tagphase.ID_PHASE_AB || x.Phase == tagphase.ID_PHASE_AN)
-                                          .Select(x => x)
-                                          .FirstOrDefault();
-
-            TagView Vbc = LstTagsView.Where(x => x.Phase == tagphase.ID_PHASE_BC || x.Phase == tagphase.ID_PHASE_BN)
-                                          .Select(x => x)
-                                          .FirstOrDefault();
-
-            TagView Vca = LstTagsView.Where(x => x.Phase == tagphase.ID_PHASE_CA || x.Phase == tagphase.ID_PHASE_CN)
-                                          .Select(x => x)
-                                          .FirstOrDefault();
-
-            // && binds tighter than ||. The swap runs when a neutral phase is selected with line
-            // voltage on, or when a line phase is selected with line voltage off.
-            bool swapVoltagePhases = LstTagsView.Exists(x => x.Phase == tagphase.ID_PHASE_AN || x.Phase == tagphase.ID_PHASE_BN || x.Phase == tagphase.ID_PHASE_CN) && _logic.IsLineVoltage || LstTagsView.Exists(x => x.Phase == tagphase.ID_PHASE_AB || x.Phase == tagphase.ID_PHASE_BC || x.Phase == tagphase.ID_PHASE_CA) && !_logic.IsLineVoltage;
-
-            if (swapVoltagePhases)
-            {
-                ChangePhase(Vab, tagphase.ID_PHASE_AN, tagphase.ID_PHASE_AB);
-                ChangePhase(Vbc, tagphase.ID_PHASE_BN, tagphase.ID_PHASE_BC);
-                ChangePhase(Vca, tagphase.ID_PHASE_CN, tagphase.ID_PHASE_CA);
-            }
-        }
-
-        /// <summary>
-        /// Toggles a tag between the two phases. For example, AN becomes AB and AB becomes AN, and
-        /// any other phase becomes First. The name is then taken from DicWaveVoltageName for the
-        /// new phase.
-        /// </summary>
-        private static void ChangePhase(TagView Phase, tagphase First, tagphase Second)
-        {
-            if (Phase != null)
-            {
-                Phase.Phase = Phase.Phase == First ? Second : First;
-                Phase.Name = TagView.DicWaveVoltageName[Phase.Phase];
-            }
+            // Each phase position is settled on its own, so a selection that mixes both forms still
+            // ends up in a single one.
+            ChangePhase(tagphase.ID_PHASE_AN, tagphase.ID_PHASE_AB);
+            ChangePhase(tagphase.ID_PHASE_BN, tagphase.ID_PHASE_BC);
+            ChangePhase(tagphase.ID_PHASE_CN, tagphase.ID_PHASE_CA);
+        }
+
+        /// <summary>
+        /// Aligns the selected voltage tags of one phase position with IsLineVoltage. For example,
+        /// with line voltage on, AN becomes AB and AB stays AB. A renamed tag takes its name from
+        /// DicWaveVoltageName. When both forms are selected, only the first tag is kept.
+        /// </summary>
+        private void ChangePhase(tagphase Neutral, tagphase Line)
+        {
+            List<TagView> LstPhase = SelectedViews.Where(x => x.Quantity == tagquantitymeasured.ID_QM_VOLTAGE && (x.Phase == Neutral || x.Phase == Line))
+                                                  .ToList();
+
+            if (LstPhase.Count == 0)
+            {
+                return;
+            }
+
+            TagView Kept = LstPhase.First();
+            tagphase Wanted = _logic.IsLineVoltage ? Line : Neutral;
+
+            if (Kept.Phase != Wanted)
+            {
+                Kept.Phase = Wanted;
+                Kept.Name = TagView.DicWaveVoltageName[Wanted];
+            }
+
+            // The kept tag is told apart by reference, because after the rename another tag can
+            // carry the same phase and quantity.
+            SelectedViews.RemoveAll(x => LstPhase.Contains(x) && !ReferenceEquals(x, Kept));
         }
 
         #endregion
